A report in the category tree can hold a path, naming settings and a check state, but asking it for its name or computed name, placing it under a parent path, or setting its status throws NotImplementedException. So does handing it children or skipping items. Code that treats all tree nodes alike therefore breaks at the first report.

Reports should answer these calls:
- The name is the last part of the path.
- The computed name fills `{Key}` and `{Key:format}` from the settings, leaving unresolvable placeholders as written.
- Placing a report keeps its name; a report without a name is left alone.
- Status 0 is unchecked, 1 checked, 2 indeterminate; anything else is rejected.
- Children are ignored, and skipping does nothing.

Visiting and code computation stay unimplemented.

ReportNode carries enough data to be a useful leaf, but most of the behaviour that should sit on that data is absent. GetName, GetComputeName, InitPath, SetStatus, SkipItems and AddChilds each consist of a single throw of NotImplementedException. FullPath, ComputeNameSettings, IsCheck and Indeterminate can all be assigned, yet nothing in those methods reads or writes them. A category holds its reports in a List of ReportNode, so a walk that goes from a category to its reports and asks each for its name probably fails at the first one.

The first question is where a report's name comes from. There is no name field among the stored values, and the only text that identifies the report to a person is FullPath. I could add a settable name, but then name and path could disagree, and everyone who fills in a report today would have to fill in one more thing. Reading the last segment of FullPath keeps one source of truth, and it works for every instance that already has a path.

Take a FullPath of "Sales/Monthly {Year}". Under the present lines GetName throws. Under the new ones it trims trailing separators, finds the last separator and returns "Monthly {Year}". A path with no separator, such as "Monthly", gives a last index of -1, so the substring starts at 0 and the whole text is the name. A null or empty path gives an empty string, because a freshly constructed node has a null FullPath and should not fail merely for being asked what it is called.

I accept both the slash and the backslash as separators, since FullPath is a plain string and nothing about it says which one is in use. The cost is that a report whose own title contains a slash is cut at that slash. I accept that, because a path that does not escape its separators cannot be split any better. I also leave extensions alone: a dot can be an ordinary part of a title, and stripping what follows it would damage such names.

InitPath takes a parent path, and the natural meaning is that the report now lives beneath it. I take the current name and rebuild FullPath as parent, separator, name. Because the name is only the last segment, calling it twice with the same parent does not stack the parent twice. With FullPath "Sales/Monthly" and the parent "Sales", the result is "Sales/Monthly" again, which matters if a tree is initialised more than once.

The separator needs some care, because mixing two styles in one path would be ugly and could break comparisons on the text. I prefer the one already found in the parent path, then the one in the report's own path, and only then a default backslash. So "Sales/Monthly" placed under "Finance\EU" becomes "Finance\EU\Monthly". The default applies only when neither side contains a separator, and whether it matches what categories produce for their own paths still has to be checked.

Two edge cases shape InitPath further. A null or empty parent means the top level, so FullPath becomes the bare name. A report with no name is left untouched; otherwise the parent "Sales" would yield "Sales\", and GetName would then trim the separator and claim that the report is called "Sales". A root parent of "/" trims to nothing and gets its separator back, so "Monthly" ends up at "/Monthly".

GetComputeName is where ComputeNameSettings earns its place. A dictionary from string to object beside a method of that name suggests values to be inserted into the name, so I treat {Key} in the name as a reference to an entry. The alternative of appending every setting to the name would need an order and a delimiter, and a Dictionary promises no order. Placeholders let the author of the name decide where each value goes, and a name without any comes back unchanged.

With "Sales/Monthly {Year}" and Year set to 2024, GetComputeName throws today and will return "Monthly 2024". A date benefits from an optional format: "Monthly {Period:yyyy-MM}" with 31 January 2024 gives "Monthly 2024-01". I format with the invariant culture, because a computed name should be the same on every machine that loads the same report. One limit follows from the path rule: a format containing a slash is split by GetName before it is ever seen as a placeholder, so dashes are the safe choice.

Not every placeholder can be resolved. An unknown key stays as written, which makes a misspelling visible instead of silently swallowing text. A format that the value rejects with FormatException is treated the same way, since a tree should not fail to display because one name has a bad format. A key that exists with a null value becomes empty text, because the setting is known and simply has nothing to show. A value that is not formattable, such as a string, uses its own text and ignores the format.

I do the replacement in one pass with a regular expression rather than looping over the dictionary and calling string.Replace for each entry. The loop could expand a placeholder that arrived inside another value, with a result depending on enumeration order, and it could not handle the format part at all. In a single pass, inserted values are never scanned again. FullPath keeps its placeholders as well, so changing a setting later changes the computed name without touching the path.

SetStatus receives a bare int, and the two flags it can sensibly drive are IsCheck and Indeterminate. I use 0, 1 and 2 for unchecked, checked and indeterminate, the same numbering as the CheckState enumeration in Windows Forms. Status 2 leaves IsCheck false, so exactly one reading of the pair fits each number. Any other value raises ArgumentOutOfRangeException before either flag changes. Whether the other node types number their states this way still has to be checked, because one caller may well address them all.

AddChilds and SkipItems are simpler. The comment next to AddChilds says that the single-node add methods discard what they get and raise no error, so a bulk version that throws is the odd one out, and it should ignore its argument too. Skipping items has nothing to act on in a node that never has children, so it does nothing. The comments that speak of both add methods and of flags set only by assignment need to follow. I leave Accept and ComputeCode throwing and say so in the header, because the contents of ReportNode do not settle what either should do.

Tests should pin the name for a null path, a bare name, either separator and a trailing separator. For InitPath they should cover a repeated call, an empty parent, a root parent and a nameless report. For the computed name they should cover a plain key, a formatted date, an unknown key, a null value and a rejected format, ideally while the current culture is not English. For SetStatus, each of the three numbers should be checked against both flags, and -1 and 3 should throw with the flags unchanged.

@@ -1,18 +1,32 @@
 /*
- * A report leaf in the category tree. IsLeaf is always true, and both add methods ignore their
+ * A report leaf in the category tree. IsLeaf is always true, and all the add methods ignore their
  * argument, so nothing is ever nested under a report. GetChilds returns null rather than an empty
  * list. Unlike DashboardNode, IsCheck and Indeterminate are settable, and GetId returns the stored
- * Id.
+ * Id. The name is always read from FullPath and never stored on its own. Accept and ComputeCode
+ * are still unimplemented and throw.
  */
 using MelsaLor.Framework.Models.HierachyComparer;
 using MelsaLor.Framework.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelsaLor.Framework.Models.ReportCaching
 {
     public class ReportNode : IHierarchyComparable
     {
+        private const char DefaultPathSeparator = '\\';
+        private const int StatusUnchecked = 0;
+        private const int StatusChecked = 1;
+        private const int StatusIndeterminate = 2;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Matches {Key} and {Key:format}.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<key>[^{}:]+)(:(?<format>[^{}]+))?\}");
+
         private Dictionary<string, object> _computeNameSettings;
         private string _fullPath;
         private Guid _id;
@@ -29,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// Values that GetComputeName puts in place of the {Key} and {Key:format} placeholders in
+        /// the report name. May be null.
+        /// </summary>
         public Dictionary<string, object> ComputeNameSettings
         {
             get
@@ -42,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the report, with either slash or backslash as separator. Its last segment is the
+        /// report name, placeholders included.
+        /// </summary>
         public string FullPath
         {
             get
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// Nothing in this type derives Indeterminate or IsCheck from children; both hold whatever
-        /// a caller last assigned.
+        /// a caller last assigned, directly or through SetStatus.
         /// </summary>
         public bool Indeterminate
         {
@@ -133,14 +155,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Discards the list, just as the single-node add methods discard their node.
+        /// </summary>
         public void AddChilds(List<IHierarchyComparable> childs)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both add methods discard the node, so nesting under a report has no effect and raises no
-        /// error.
+        }
+
+        /// <summary>
+        /// All the add methods discard what they are given, so nesting under a report has no effect
+        /// and raises no error.
         /// </summary>
         public void AddContainerNode(IHierarchyComparable node)
         {
@@ -164,9 +188,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name with its placeholders filled from ComputeNameSettings. A placeholder
+        /// that cannot be resolved stays in the name as written.
+        /// </summary>
         public string GetComputeName()
         {
-            throw new NotImplementedException();
+            string name = GetName();
+
+            if (ComputeNameSettings == null || ComputeNameSettings.Count == 0)
+            {
+                return name;
+            }
+
+            return PlaceholderPattern.Replace(name, ResolvePlaceholder);
         }
 
         public Guid GetId()
@@ -174,14 +209,43 @@
             return Id;
         }
 
+        /// <summary>
+        /// Returns the last segment of FullPath, or an empty string while there is no path.
+        /// </summary>
         public string GetName()
         {
-            throw new NotImplementedException();
-        }
-
+            if (string.IsNullOrEmpty(FullPath))
+            {
+                return string.Empty;
+            }
+
+            string path = FullPath.TrimEnd(PathSeparators);
+
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Moves the report under parentPath and keeps its name. An empty parent puts it at the top
+        /// level; a report without a name is left as it is.
+        /// </summary>
         public void InitPath(string parentPath)
         {
-            throw new NotImplementedException();
+            string name = GetName();
+
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                FullPath = name;
+                return;
+            }
+
+            char separator = FindSeparator(parentPath, FindSeparator(FullPath, DefaultPathSeparator));
+
+            FullPath = parentPath.TrimEnd(PathSeparators) + separator + name;
         }
 
         /// <summary>
@@ -192,14 +256,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets both flags at once: 0 is unchecked, 1 is checked and 2 is indeterminate.
+        /// </summary>
         public void SetStatus(int status)
         {
-            throw new NotImplementedException();
-        }
-
+            if (status < StatusUnchecked || status > StatusIndeterminate)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            IsCheck = status == StatusChecked;
+            Indeterminate = status == StatusIndeterminate;
+        }
+
+        /// <summary>
+        /// Does nothing, since a report has no children to skip.
+        /// </summary>
         public void SkipItems(int skipItems)
         {
-            throw new NotImplementedException();
+        }
+
+        private static char FindSeparator(string path, char fallback)
+        {
+            int index = path.IndexOfAny(PathSeparators);
+
+            return index < 0 ? fallback : path[index];
+        }
+
+        private string ResolvePlaceholder(Match match)
+        {
+            object value;
+
+            if (!ComputeNameSettings.TryGetValue(match.Groups["key"].Value, out value))
+            {
+                return match.Value;
+            }
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         }
     }
 }
